The tether page tests only ever switch monitoring on. Nothing checks that switching the file watcher off on the page actually stops captures from being picked up. A photographer who pauses the station must not have stray shots previewed or filed against the selected player. The page helpers should support switching monitoring off, and a test should pin down both that behaviour and resuming.

The page helper already drives monitoring the way a user does. `StartMonitoringAsync` finds the `toggleFileWatcher` switch, clicks it only when `Vm.IsWatchingFiles` is false, and waits until both the view model and the switch agree. There is no counterpart for turning it off. The only place monitoring stops is `DisposeAsync`, and it calls `Vm.StopWatching()` directly rather than going through the page. So the off path of the switch, and what happens to a capture made while it is off, is never exercised.

I want a `StopMonitoringAsync` helper that mirrors the start helper exactly. It runs the dispatcher jobs, finds the same toggle, clicks only if `Vm.IsWatchingFiles` is true, and waits through `Until` for `!Vm.IsWatchingFiles && toggle.IsChecked == false`. Calling `Vm.StopWatching()` directly would be simpler, but it would skip the binding between switch and view model, and that binding is the part worth testing. Keeping the click conditional also makes the helper safe to call when monitoring is already off. Because it waits through `Until`, any message box the page opens while stopping fails the test at once with its text.

The new test opens the page and starts monitoring. It selects player 0001 and checks `IsWaitingForPhoto`, then switches monitoring off through the page. Next it drops a JPEG into the hot folder with `Shoot`. The file is written as a temp file and moved in, the same complete-by-rename write the first test relies on.

A negative result cannot be awaited, so the test waits a fixed two seconds and runs the dispatcher. Then it asserts that `PreviewImageSource` is still null and that the shot is still in the hot folder. With monitoring on, the first test shows that the shot is previewed and later moved away. With monitoring off, the expected result is no preview and the file left where the camera wrote it.

Resuming matters as much as pausing, so the test then calls `StartMonitoringAsync` and shoots a second image. It waits for a preview with the accept button enabled, which proves the toggle can be turned back on. I deliberately do not assert whether the file left behind while paused gets picked up on resume, because the view model's behaviour there is not pinned down by these tests. Either way the second wait holds. Cleanup needs nothing new: `DisposeAsync` already stops watching, closes dialogs, resets the roster and deletes the temp directory. The existing test and the callers of `OpenAsync`, `Until` and `StartMonitoringAsync` are unaffected.

@@ -114,6 +114,16 @@
         if (!Vm.IsWatchingFiles)
             Click(toggle);
         await Until(() => Vm.IsWatchingFiles && toggle.IsChecked == true);
+    }
+
+    /// <summary>Monitoring off, by the page's switch when it is on.</summary>
+    public async Task StopMonitoringAsync()
+    {
+        Dispatcher.UIThread.RunJobs();
+        var toggle = Find<ToggleSwitch>("toggleFileWatcher");
+        if (Vm.IsWatchingFiles)
+            Click(toggle);
+        await Until(() => !Vm.IsWatchingFiles && toggle.IsChecked == false);
     }
 
     /// <summary>Waits, failing at once with the text of any message box the page opens.</summary>
@@ -259,4 +269,27 @@
             }
         }
     }
+
+    [AvaloniaFact]
+    public async Task ShotWhileMonitoringIsSwitchedOffIsLeftAloneUntilItIsOnAgain()
+    {
+        await using var page = await TetherPage.OpenAsync();
+        var vm = page.Vm;
+        await page.StartMonitoringAsync();
+        vm.SelectedPlayer = vm.PlayerItemsCollection.Single(p => p.Barcode == "0001");
+        Assert.True(vm.IsWaitingForPhoto);
+
+        // Switched off on the page: a capture is neither previewed nor moved out of the hot folder.
+        await page.StopMonitoringAsync();
+        var paused = page.Shoot(SKColors.Red, "IMG_0001.jpg");
+        await Task.Delay(TimeSpan.FromSeconds(2));
+        Dispatcher.UIThread.RunJobs();
+        Assert.Null(vm.PreviewImageSource);
+        Assert.True(File.Exists(paused));
+
+        // Switched on again: the next capture is previewed as usual.
+        await page.StartMonitoringAsync();
+        page.Shoot(SKColors.SteelBlue, "IMG_0002.jpg");
+        await TetherPage.Until(() => vm.PreviewImageSource is not null && vm.IsPhotoAcceptButtonEnabled);
+    }
 }
